The list box tests model SelectedIndexChanged with room for a single subscriber across the whole test. A later registration silently replaces the earlier one, even when it is made on a different list box, and selecting an item before anything is registered has no handler to call. We want the modelled event to behave per list box: every subscriber on the box that changed runs, in registration order, boxes never hear each other, and selecting with no subscriber simply works. Cover two list boxes side by side, and selection without subscribers, with new tests.

The native body for registering a SelectedIndexChanged handler writes its argument into one local, handler, and never looks at self. The selection body stores the new index on self and then invokes whatever that local holds. So the index is kept per list box, while the subscriber is kept per test. The comment above the registration admits half of this, saying only one subscriber is kept and a later one replaces it, but it does not say that the replacement also crosses from one list box to another.

That matters because these bodies stand in for the game, and the tests judge the interop wrappers against them. With a single slot, no test can show that two delegates registered through the wrapper both arrive, or that the sender the wrapper delivers belongs to the right box. A mistake where the wrapper passes the wrong self to a native method could go unnoticed as long as there is only one list box to be wrong about.

Take two boxes, weapons holding sword and bow, and armour holding helmet. Weapons gets two subscribers, then armour gets one. Under the present lines handler ends up pointing at armour's delegate. Selecting bow stores 1 on weapons and then runs armour's subscriber with weapons as the sender. Its log entry reads "armour False -1", provided a fresh box starts at -1, which the shared set-up probably arranges. Selecting helmet then logs "armour True 0", and the two weapons subscribers never run at all.

With subscribers kept by list box pointer, the same steps log "first True 1", "second True 1" and "armour True 0". Selecting bow reaches exactly the two delegates registered on weapons, in the order they came, and each sees its own box as the sender and the index already stored. That one sequence pins fan-out, order and separation together, so I want the new test to compare the whole list and not merely count the entries.

The second gap is selection with nobody listening. Today handler begins as IntPtr.Zero, and the selection body wraps it in an EventHandler and invokes it regardless. Wrapping a zero pointer probably throws, and the existing comment warns that the event must be subscribed before any selection is made. A per-box list removes the need for that warning: an empty list means the loop body never runs, the index is stored and the call returns.

For storage I follow what the class already does for items. Of answers a collection pointer with its list and creates an empty one on first sight, so a lookup of the same shape keyed on the list box pointer fits naturally. A dictionary local to the first test would also work, but then the new tests would have to repeat both bodies. I prefer to move registration and selection by item into PlayTheListBox, where any test that uses the shared bodies gets them.

Combining native delegates into one multicast handler is the other route that suggests itself. I pass on it because it would lean on the native Delegate.Combine, which these lines do not use, and a failure there would be hard to tell apart from a failure in the wrapper under test. A plain managed list of handlers, invoked one after another, keeps the stand-in simple enough to trust and makes the order obvious.

What goes into the list is the EventHandler wrapper, not the raw pointer. The present body builds that wrapper only at the moment of raising, from a pointer that sits in a managed local, and nothing in those lines keeps the native delegate reachable in between. A wrapper made at registration should hold the native object for as long as the list does. With several subscribers waiting across more allocations, that is a cheap precaution.

A subscriber may register another handler while it runs. Walking the list directly would then throw because the collection changed, so the loop goes over a copy taken when the event is raised, and a handler added midway waits for the next change. I leave alone that the body raises the event on every assignment, even when the same item is chosen again, since the present lines do so and this work is about who hears the event, not when it fires.

Assigning null deserves a case too. The selection body looks up a[0] with IndexOf, so a null that crosses as IntPtr.Zero gives -1 when no null item is stored. For a box holding only sword, selecting sword without a subscriber should leave the index at 0; registering afterwards and assigning null should log a single -1 and make SelectedItem null. The single entry also proves that the earlier silent selection is not replayed to a late subscriber.

In the first test the two bodies and the handler local go away, since the shared ones take over. Its registration and selection calls need no change, and with one subscriber on one box it should see the same single notification. The new selection body finds the items through ItemsOf, the helper the neighbouring bodies probably use for the same lookup, so both reach the same item list. The selected-items bodies that follow stay in that test, because only it needs them so far.

Several comments become false and have to follow. The header gives the registered handler as an example of a captured local, the summary on PlayTheListBox mentions only the elements dictionary, and the first test's summary claims to add event registration and selection by item itself. Beyond that, the two-box test should also check that item counts, Contains and SelectedItem stay separate, because a pointer mix-up in those calls would be as damaging as one in the event.

@@ -4,8 +4,9 @@
  * managed code. PlayTheListBox installs the shared bodies. They keep each ObjectCollection's items
  * in the elements dictionary and the selection in the native selectedIndex field, so wrapper calls
  * and raw field reads meet in the same state. The tests that use it call it before making a
- * ListBox. Each test then installs its own extra bodies, some of which capture locals such as the
- * registered handler, and asserts on wrapper results and on raw native fields.
+ * ListBox. The shared bodies also keep the SelectedIndexChanged subscribers of each list box. Each
+ * test then installs its own extra bodies, some of which capture locals such as the drawn handler,
+ * and asserts on wrapper results and on raw native fields.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
     // The list box's selected index lives in a field of the game's own.
     private static readonly IntPtr Selected = Field<ListBox>("selectedIndex");
 
-    /// <summary>
-    /// The bodies capture the field pointers found here and this instance's elements dictionary.
+    // The SelectedIndexChanged subscribers, by the list box's pointer, in the order they registered.
+    private readonly Dictionary<IntPtr, List<Il2CppSystem.EventHandler>> subscribers = new Dictionary<IntPtr, List<Il2CppSystem.EventHandler>>();
+
+    /// <summary>
+    /// Like Of, but for subscribers: a list box seen for the first time gets an empty list.
+    /// </summary>
+    private List<Il2CppSystem.EventHandler> SubscribersOf(IntPtr listBox) => subscribers.TryGetValue(listBox, out List<Il2CppSystem.EventHandler> list) ? list : subscribers[listBox] = new List<Il2CppSystem.EventHandler>();
+
+    /// <summary>
+    /// The bodies capture the field pointers found here and this instance's two dictionaries.
     /// Each body acts on whichever native ListBox or ObjectCollection the wrapper passes as self.
     /// </summary>
     private void PlayTheListBox()
@@ -113,6 +122,19 @@
         // 1 between them and 0 after.
         GamePart.SetBody(Method<ListBox>(100666738), (self, a) => { GamePart.Field<int>(self, updateCount)++; return IntPtr.Zero; });
         GamePart.SetBody(Method<ListBox>(100666743), (self, a) => { GamePart.Field<int>(self, updateCount)--; return IntPtr.Zero; });
+        // Every registration is kept under the list box it was made on. The wrapper is stored, not
+        // the bare pointer, so the native delegate stays reachable until the event is raised.
+        GamePart.SetBody(Method<ListBox>(100666736), (self, a) => { SubscribersOf(self).Add(new Il2CppSystem.EventHandler(a[0])); return IntPtr.Zero; });
+        // Selection by item. The body finds the item's position, stores it, then calls the list
+        // box's own subscribers in order, with a new ListBox wrapper over self as the sender.
+        // ToArray lets a subscriber register another one while it runs.
+        GamePart.SetBody(Method<ListBox>(100666728), (self, a) =>
+        {
+            GamePart.Field<int>(self, Selected) = Of(ItemsOf(self)).IndexOf(a[0]);
+            foreach (Il2CppSystem.EventHandler subscriber in SubscribersOf(self).ToArray())
+                subscriber.Invoke(new ListBox(self), null);
+            return IntPtr.Zero;
+        });
         // Appends the pointer and returns its position, so the first add answers 0 and the second
         // answers 1. Duplicates are kept, and a null item arrives as IntPtr.Zero and is stored
         // like any other item.
@@ -129,9 +151,8 @@
     }
 
     /// <summary>
-    /// Adds bodies for event registration, selection by item and the selected-items view on top of
-    /// PlayTheListBox. It then takes one list box through a batched add, a selection, a removal and
-    /// direct field writes.
+    /// Adds bodies for the selected-items view on top of PlayTheListBox. It then takes one list box
+    /// through a batched add, a selection, a removal and direct field writes.
     /// </summary>
     [Fact]
     public void AListBoxShowsItsItemsAndSelectionToTheGameAndRaisesSelectedIndexChanged()
@@ -139,19 +160,6 @@
         PlayTheListBox();
         IntPtr selectionMode = Field<ListBox>("selectionMode"), drawMode = Field<ListBox>("drawMode"), itemHeight = Field<ListBox>("itemHeight");
         IntPtr selectedOwner = Field<ListBox.SelectedObjectCollection>("owner"), itemsCollection = Field<ListBox>("itemsCollection");
-        // Holds the delegate passed to the add-event body. Only one subscriber is kept, and a
-        // later registration replaces it.
-        IntPtr handler = IntPtr.Zero;
-        GamePart.SetBody(Method<ListBox>(100666736), (self, a) => { handler = a[0]; return IntPtr.Zero; });
-        // Selection by item. The body finds the item's position, stores it, then raises the
-        // captured handler with a new ListBox wrapper over self; that is why the subscriber sees
-        // its own list as the sender. The event must be subscribed before any selection is made.
-        GamePart.SetBody(Method<ListBox>(100666728), (self, a) =>
-        {
-            GamePart.Field<int>(self, Selected) = Of(GamePart.Field<IntPtr>(self, itemsCollection)).IndexOf(a[0]);
-            new Il2CppSystem.EventHandler(handler).Invoke(new ListBox(self), null);
-            return IntPtr.Zero;
-        });
         // Each call allocates a new SelectedObjectCollection that records only its owner. It holds
         // no copy of the selection, so its answers always follow the owner's current index.
         GamePart.SetBody(Method<ListBox>(100666729), (self, a) => { IntPtr selected = NewNative<ListBox.SelectedObjectCollection>(); GamePart.Field<IntPtr>(selected, selectedOwner) = self; return selected; });
@@ -206,6 +214,58 @@
         Assert.Equal(((SelectionMode)2, (DrawMode)1, 17), (list.SelectionMode, list.DrawMode, list.ItemHeight));
         list.Items.Clear();
         Assert.Equal(0, list.Items.Count);
+    }
+
+    /// <summary>
+    /// Two list boxes live side by side. Each selection must reach every subscriber of its own box
+    /// and none of the other's.
+    /// </summary>
+    [Fact]
+    public void TwoListBoxesKeepTheirItemsSelectionAndSubscribersApart()
+    {
+        PlayTheListBox();
+        List<string> seen = new List<string>();
+        ListBox weapons = new ListBox(), armour = new ListBox();
+        weapons.add_SelectedIndexChanged(new Action<Il2CppSystem.Object, Il2CppSystem.EventArgs>((s, e) => seen.Add($"first {s.Pointer == weapons.Pointer} {weapons.SelectedIndex}")));
+        weapons.add_SelectedIndexChanged(new Action<Il2CppSystem.Object, Il2CppSystem.EventArgs>((s, e) => seen.Add($"second {s.Pointer == weapons.Pointer} {weapons.SelectedIndex}")));
+        armour.add_SelectedIndexChanged(new Action<Il2CppSystem.Object, Il2CppSystem.EventArgs>((s, e) => seen.Add($"armour {s.Pointer == armour.Pointer} {armour.SelectedIndex}")));
+        Il2CppSystem.Object sword = Item(), bow = Item(), helmet = Item();
+        weapons.Items.Add(sword);
+        weapons.Items.Add(bow);
+        armour.Items.Add(helmet);
+        weapons.SelectedItem = bow;
+        // Read after weapons has a selection and before armour has one.
+        int armourBefore = armour.SelectedIndex;
+        armour.SelectedItem = helmet;
+
+        Assert.Equal(-1, armourBefore);
+        Assert.Equal(new[] { "first True 1", "second True 1", "armour True 0" }, seen);
+        Assert.Equal((2, 1), (weapons.Items.Count, armour.Items.Count));
+        Assert.False(armour.Items.Contains(bow));
+        Assert.Equal(bow.Pointer, weapons.SelectedItem.Pointer);
+        Assert.Equal(helmet.Pointer, armour.SelectedItem.Pointer);
+    }
+
+    /// <summary>
+    /// The first selection has nobody to tell. The late subscriber hears only the null assignment,
+    /// which takes the selection away.
+    /// </summary>
+    [Fact]
+    public void SelectingNeedsNoSubscriberAndNullTakesTheSelectionAway()
+    {
+        PlayTheListBox();
+        List<int> seen = new List<int>();
+        ListBox list = new ListBox();
+        Il2CppSystem.Object sword = Item();
+        list.Items.Add(sword);
+        list.SelectedItem = sword;
+        int unheard = list.SelectedIndex;
+        list.add_SelectedIndexChanged(new Action<Il2CppSystem.Object, Il2CppSystem.EventArgs>((s, e) => seen.Add(list.SelectedIndex)));
+        list.SelectedItem = null;
+
+        Assert.Equal(0, unheard);
+        Assert.Equal(new[] { -1 }, seen);
+        Assert.Null(list.SelectedItem);
     }
 
     /// <summary>
